The save list's scrollbar only responds to dragging its thumb. Clicking on the empty part of the track above or below the thumb does nothing, and if a delete confirmation is open that click quietly dismisses it. With many saves, that makes it slow to jump through the list without the wheel.

Clicking the track outside the thumb should page the list toward the click, by about one panel height, while keeping a little overlap so the player does not lose their place. Such a click should not close an open confirmation, matching how a thumb drag behaves. Scrolling must stay within the valid range.

Scrolling is handled at the top of `HandleInput`. The wheel shifts `_scrollOffset` by a quarter of the delta. A fresh left press inside the rectangle from `GetScrollThumbRect` starts a drag, and while `_scrollDragging` is set the method returns early. Nothing handles a press that lands on the track but misses the thumb. That press falls through to hover and click resolution.

Rows end at `panel.X + PanelPad + itemW`, which is short of the scrollbar column, so such a press hits no row and no delete button. If no dialog is open, nothing happens. If a delete confirmation is open, the "any click outside its two buttons closes it" branch catches it and the dialog is dismissed. So the track looks interactive but is dead space, and clicking it has a side effect.

I want a press on the track above the thumb to scroll up one page, and a press below it to scroll down one page. Each page move should be clamped to `0..GetMaxScroll()`. It should be consumed like a thumb drag, so it never reaches the rows, the dialog logic or Back.

For the page size I use the panel height minus a named overlap. I set that overlap to `ItemHeight`, so one row from the previous view stays visible. I floor the page at `ItemHeight` so a very short panel still moves by at least a row. I considered paging by exactly `panel.Height`, but then the row cut at the edge would vanish entirely after the jump. I also considered a fixed number of rows, but that ignores resolution, and the panel is sized as a fraction of the screen.

The track geometry (`panel.Right - ScrollbarWidth - 2`, `panel.Y + 2`, width `ScrollbarWidth`, height `panel.Height - 4`) is currently written out separately in `GetScrollThumbRect` and `DrawScrollbar`. Adding a third copy for hit-testing invites drift. Instead I pull it into one small helper that returns the track rectangle. `GetScrollThumbRect` takes its x, y and height from it, and `DrawScrollbar` draws it directly. The values are identical to today's, so thumb placement and drawing do not move. The drag code keeps its own `trackH = panel.Height - 4`, which equals the helper's height. I leave it alone because it is not part of this feature.

One edge case is horizontal. The thumb is inset 2 pixels on each side within the track, so a press can be inside the track and vertically level with the thumb without hitting the thumb. Testing only "above the top, otherwise down" would page downward in that case, which is wrong. I compute the direction as -1 when `MouseY < thumb.Top`, +1 when `MouseY >= thumb.Bottom` (Bottom is exclusive, matching `Contains`), and 0 otherwise. A zero-direction press is still consumed but changes nothing.

The new check sits right after the drag-start block and requires `!_scrollDragging`. A press that just started a drag therefore never also pages, and requiring `thumb != Rectangle.Empty` means nothing happens when the list fits. After changing the offset I call `UpdateBounds()` so the rectangles that `DrawContent` reads match the new offset in the same frame. Without that, the thumb would move at once but the rows would only follow a frame later.

Here is a worked example at 1280x720 with 10 saves. The panel is 768x374 at (256,194), the content is 460 high, and `GetMaxScroll()` is 86. The track runs from y=196 for 370 pixels, and the thumb is 300 high. At offset 0 the thumb covers 196 to 495. Today, a press at (1015, 530) hits no row and changes nothing, or closes an open confirmation. With the new lines the direction is +1 and the page is max(44, 374 − 44) = 330. That is clamped to 86, so the list jumps to its end, the thumb moves to 266, and any open dialog stays up.

With 20 saves the content is 900 high and the maximum is 526. The thumb is max(24, (int)(370 × 374/900)) = 153 pixels. The first press below the thumb moves the offset from 0 to 330, and a second press clamps at 526. A press above the thumb at that point goes back to 196.

Apart from scroll position, the visible changes are that the track now reacts to clicks, and that a track click no longer dismisses the confirmation. That matches the thumb, whose drag start already bypasses the dialog logic. I also correct the file header, which says scrolling comes only from the wheel or a dragged thumb.

A test should open the screen on a directory with enough saves to scroll. It should read the track position from the thumb, press just below the thumb and check through reflection that `_scrollOffset` equals the clamped page. It should also check that `OnLoadGame` did not fire. A second press above the thumb should bring the offset back toward 0. A third case should open a delete confirmation, click the track, and check that `_deleteConfirmIndex` is unchanged.

@@ -2,8 +2,9 @@
  * Lists the save files found in a directory passed in on entry and lets the player load one,
  * delete one after a confirmation, or go back, reporting choices through the OnLoadGame and OnBack
  * events. HandleInput rebuilds the row and delete-button rectangles from the current scroll
- * offset, updates scrolling from the wheel or a dragged scrollbar thumb, then resolves hover and
- * clicks. DrawContent reuses those same rectangles, so hit-testing and drawing share one layout.
+ * offset, updates scrolling from the wheel, a dragged scrollbar thumb or a page click on the
+ * scrollbar track, then resolves hover and clicks. DrawContent reuses those same rectangles, so
+ * hit-testing and drawing share one layout.
  * Rows are drawn under a scissor rectangle so they clip to the list panel, and deleting a file
  * re-reads the directory and re-clamps the scroll offset.
  */
@@ -55,6 +56,11 @@
     private const int ItemHeight = 44;
     private const int PanelPad = 10;
     private const int ScrollbarWidth = 14;
+    /// <summary>
+    /// A click on the scrollbar track outside the thumb pages by the panel height less this many
+    /// pixels, so the row at the edge of the old view stays on screen after the jump.
+    /// </summary>
+    private const int TrackPageOverlap = ItemHeight;
 
     /// <summary>
     /// Shared rasterizer with scissor testing on, used only for the batch that draws list rows so
@@ -148,9 +154,10 @@
         if (totalHeight <= panel.Height)
             return Rectangle.Empty;
 
-        int trackX = panel.Right - ScrollbarWidth - 2;
-        int trackY = panel.Y + 2;
-        int trackH = panel.Height - 4;
+        var track = GetScrollTrackRect(panel);
+        int trackX = track.X;
+        int trackY = track.Y;
+        int trackH = track.Height;
 
         float thumbFraction = panel.Height / totalHeight;
         int thumbHeight = Math.Max(24, (int)(trackH * thumbFraction));
@@ -159,6 +166,15 @@
         int thumbY = trackY + (int)((trackH - thumbHeight) * scrollFraction);
         // Thumb is inset 2 pixels on each side within the track column.
         return new Rectangle(trackX + 2, thumbY, ScrollbarWidth - 4, thumbHeight);
+    }
+
+    /// <summary>
+    /// Scrollbar column along the panel's right edge, inset 2 pixels from the border; shared by
+    /// thumb placement, track clicks and drawing so all three agree.
+    /// </summary>
+    private Rectangle GetScrollTrackRect(Rectangle panel)
+    {
+        return new Rectangle(panel.Right - ScrollbarWidth - 2, panel.Y + 2, ScrollbarWidth, panel.Height - 4);
     }
 
     private void UpdateBounds()
@@ -215,6 +231,23 @@
             _scrollDragging = true;
             _scrollDragStartMouseY = input.MouseY;
             _scrollDragStartOffset = _scrollOffset;
+        }
+        // A fresh press on the track above or below the thumb pages the list toward the click
+        // instead of starting a drag; like a thumb drag it is consumed here, so it neither reaches
+        // the rows nor closes an open delete confirmation. Presses level with the thumb but in its
+        // 2-pixel side inset are consumed without scrolling.
+        if (!_scrollDragging && input.IsLeftMousePressed() && thumb != Rectangle.Empty &&
+            GetScrollTrackRect(panel).Contains(input.MousePosition))
+        {
+            int direction = input.MouseY < thumb.Top ? -1 : input.MouseY >= thumb.Bottom ? 1 : 0;
+            if (direction != 0)
+            {
+                float page = Math.Max(ItemHeight, panel.Height - TrackPageOverlap);
+                _scrollOffset = MathHelper.Clamp(_scrollOffset + direction * page, 0f, GetMaxScroll());
+                // Rebuild now so the rows drawn this frame match the thumb's new position.
+                UpdateBounds();
+            }
+            return true;
         }
         // While dragging, the method returns before hover and click handling, so releasing over a
         // row does not load it; the drag ends on the first frame the left button is up.
@@ -452,8 +485,7 @@
         if (totalHeight <= panel.Height)
             return; // no scrollbar needed
 
-        int trackX = panel.Right - ScrollbarWidth - 2;
-        var trackRect = new Rectangle(trackX, panel.Y + 2, ScrollbarWidth, panel.Height - 4);
+        var trackRect = GetScrollTrackRect(panel);
         DrawRectangle(spriteBatch, trackRect, new Color(30, 35, 50) * (alpha * 0.8f));
         DrawBorder(spriteBatch, trackRect, new Color(60, 70, 100) * alpha, 1);
 
